GetAuthCodeAsync looks asynchronous but is not. It blocks the calling thread until the single sign-on callback arrives, for up to 30 seconds when it never does, and only then hands back a task that has already finished. A caller that awaits it from a thread with other work to do is frozen for that whole time. Once the request has been issued, the caller should get its thread back while the answer is pending. The returned code, the 30 second limit, the timeout error and its text, and cancellation ending the wait early should all stay as they are.

GetAuthCodeAsync is declared async and returns a Task, yet it contains no await. It calls RequestAuthcode and then sits in WaitOne on a ManualResetEvent until the callback or a cancellation sets the event, or TIMEOUT runs out. The summary comment even admits that the returned task is already complete. The signature promises one thing and the body does another, so an awaiting caller gains nothing from the await.

The one caller I know of is SATManager, which awaits the method with ConfigureAwait(false) and passes its own token. That caller plainly expects a real asynchronous wait. If it is ever reached from a UI thread, the screen probably freezes for as long as the sign-on service takes. If the service happens to deliver its callback through that same thread's loop, the blocked wait could even hold back the answer it is waiting for, though that depends on the service and still has to be checked.

Wrapping the existing body in Task.Run would free the caller, but it would only move the block to a pool thread that then idles for up to 30 seconds, and it would issue the request from a different thread than today. I prefer to replace the event with a TaskCompletionSource that the callback completes, and to await it against a Task.Delay of TIMEOUT. RequestAuthcode still runs on the caller's thread, and the delay starts after it returns, just where WaitOne starts counting now.

Cancellation fits into the same delay. A source linked to ct supplies the delay's token, so cancelling ct ends the delay early, which takes over the job of the Register call. It also tidies something up: the result of ct.Register is never disposed at present, so each call on a long-lived token leaves a registration behind. The linked source sits in the using block and lets go of ct when the method ends. Cancelling it once the wait is over stops the timer as well, so an early answer does not leave a 30 second delay running.

The delay can now finish for two reasons, and they must not be confused. A delay that ran its full length means a timeout, while a cancelled one means ct was cancelled, because nothing else cancels the linked source before that point. I therefore treat it as a timeout only when the delay won the race and is not marked cancelled. The TimeoutException is still thrown ahead of any later cancellation check, and an already-cancelled token still throws before a request goes out.

The callback side needs some care. It may run late, after the wait has ended, and today it has to test whether the handle is closed before setting it, which leaves a small gap between the test and the Set. TrySetResult has no handle to outlive, so a late or repeated call does nothing to the awaiting caller. I create the source with RunContinuationsAsynchronously so that the caller's follow-up work does not run inside the service's callback thread. While the method is suspended no stack frame holds the delegate, so I keep cb alive past the await. Whether the service wrapper holds its own reference is something to check, and after a timeout the delegate's lifetime is no better guaranteed than it is now.

Take a callback that arrives after 2000 ms with result 0 and response "abc". Under the present lines the caller is stuck for those 2000 ms and then receives a finished task. Under the new lines it gets an unfinished task as soon as RequestAuthcode returns, and that task later yields "abc". If no callback ever comes, the thread is held for 30000 ms today; afterwards it is free, and the task fails with the same "auth code timeout" after the same delay.

A test should pin down that the task is still incomplete when the method returns with a callback pending, that a callback fired inside RequestAuthcode itself is not lost, and that cancelling midway gives a cancelled task and not a timeout. One consequence deserves a look: since the caller is no longer held, two requests from one thread can overlap, and SATManager probably should be checked for that.

@@ -3,8 +3,8 @@
  * through its callback API. IsLogin first consults a stored config flag, while the other methods
  * call Tizen.TV.Service.Sso.Sso directly. On an exception, IsLogin and CheckEnforceLogin report
  * true and GetAccountCount reports one account, whereas GetLoginStatus lets the exception
- * propagate. GetAuthCodeAsync turns the callback request into a return value by waiting on an
- * event that the callback, a cancellation or the timeout ends.
+ * propagate. GetAuthCodeAsync turns the callback request into a return value by awaiting
+ * whichever comes first: the callback, a cancellation or the timeout.
  */
 using Tizen.TV.Service.Sso;
 using System;
@@ -78,14 +78,17 @@
         }
 
         /// <summary>
-        /// No await runs inside, so the caller's thread blocks in WaitOne for up to TIMEOUT ms and
-        /// the returned task is already complete. A timeout or a failure becomes the task's
+        /// The request is issued on the caller's thread, but the wait of up to TIMEOUT ms for its
+        /// callback is awaited and blocks no thread. A timeout or a failure becomes the task's
         /// exception, and a cancellation marks the task canceled.
         /// </summary>
         internal static async Task<string> GetAuthCodeAsync(string clientID, CancellationToken ct)
         {
             var authCode = "";
-            using (var timeout = new ManualResetEvent(false))
+            // Continuations run asynchronously so that the caller's code never runs inside the SSO
+            // callback.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 // res stays -1 until the callback runs, so a wait that ends any other way cannot
                 // pass the result check.
@@ -99,27 +102,25 @@
 
                     res = result;
                     authCode = responseData;
-                    // The callback can arrive after the wait has timed out and the using block has
-                    // disposed the event, so it signals only a handle that is still open.
-                    if (timeout != null && !timeout.SafeWaitHandle.IsClosed)
-                    {
-                        timeout.Set();
-                    }
+                    // The callback can arrive after the wait has ended. Completing the source is
+                    // then harmless, because nobody awaits it any more.
+                    completion.TrySetResult(true);
                 });
 
-                // Checking before Register keeps an already-cancelled token from issuing a
-                // request. The registration then signals the event, so a later cancellation ends
-                // the wait early and the check after the wait reports it.
+                // Checking first keeps an already-cancelled token from issuing a request. A later
+                // cancellation cancels the delay through the linked source, so it ends the wait
+                // early and the check after the wait reports it.
                 ct.ThrowIfCancellationRequested();
-                ct.Register(() =>
-                {
-                    if (!timeout.SafeWaitHandle.IsClosed)
-                    {
-                        timeout.Set();
-                    }
-                });
                 Tizen.TV.Service.Sso.Sso.RequestAuthcode(clientID, "", cb, IntPtr.Zero);
-                if (!timeout.WaitOne(TIMEOUT))
+                var delay = Task.Delay(TIMEOUT, delayCancel.Token);
+                var ended = await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
+                // No stack frame holds the delegate during the await, so keep it alive until here.
+                GC.KeepAlive(cb);
+                // Only a delay that ran to its end is a timeout; a canceled one means ct.
+                bool timedOut = ended == delay && !delay.IsCanceled;
+                // Stops the timer when the callback came first.
+                delayCancel.Cancel();
+                if (timedOut)
                 {
                     throw new TimeoutException("auth code timeout");
                 }
